When a buff finishes on the client, Process only answers true, whether the time ran out, the owner is dead, or the character manager no longer returns the owner. Code that wants to treat a natural expiry differently from a buff cut short by death has to guess from the leftover time, and cannot tell a dead owner from a missing one at all. Let callers ask a buff why its countdown ended, with those three cases kept apart. A newly bound or refreshed buff should report no reason. When Process returns true, and how the time falls, must stay as they are.

Process is where a buff decides on the client that it is over, and it folds three different situations into one boolean. With time left it asks IsInterrupt, which returns true if GetActor gives back null or the actor it gives back is dead. With no time left it sets the same true directly. By the time the caller sees the result, the distinction has gone.

The information is there for a moment and is then thrown away. IsInterrupt has both facts on one line, joined by an or, and Process merges that answer with the expiry branch through the local ret. A caller can partly rebuild it, because an interrupted buff keeps a positive LifeTime while an expired one has zero or less. That relies on a side effect of the countdown, though, and it still says nothing about whether the owner died or simply vanished from the manager.

The difference matters for presentation. A buff that runs its course may deserve a fade or a message, one cut off by death probably should go quietly, and one whose owner is missing has nobody left to show anything on. I do not want to pick any of those behaviours here. The buff only needs to state its reason, and the code that reacts can come later.

The most direct alternative is to make Process return the reason itself instead of a bool. That would break any caller that uses the result as a condition, and whoever drives the countdown very probably does exactly that. An out parameter has the same trouble. So Process keeps its signature and its answers, and the reason sits beside it as a read-only property, EndedBy, which callers can ignore.

I also considered putting the reason on BuffPacket, next to LifeTime. BindPacket and UpdatePacket fill that object from the server's packet, and the interface code reads and writes it: the buff list widget copies LifeTime from one buff's Packet into another's. A reason the client works out for itself does not belong among values that are copied around like that. A private field on Buff, written only from inside the class, is safer.

The type is a small enum nested in Buff, with None, Expired, OwnerMissing and OwnerDead. Nesting it avoids claiming a general name in the global namespace, and outside code writes Buff.EndReason, which reads well. None comes first, so the default value of the field is already the right one for a buff that has not ended.

Inside the class, IsInterrupt becomes CheckInterrupt and returns an EndReason. It is private, so the rename reaches nothing outside. It makes the same single GetActor call and tests for null before it touches IsDead, just as the short-circuiting or does today. Process stores the answer, subtracts deltaTime only when it is None, and returns whether the stored reason is something other than None. The boolean is then derived from the reason, so the two cannot drift apart.

Take a living owner with LifeTime at 0.05 and a delta of 0.1. Today the first call leaves LifeTime at -0.05 and returns false, and the second call returns true. With the new lines the first call still returns false and leaves EndedBy at None, and the second returns true with EndedBy at Expired. I keep that one-call delay on purpose, since ending the buff a call earlier would be a different change. Now take 3.5 left and a dead owner: today Process returns true and LifeTime stays at 3.5. Afterwards both of those hold, and EndedBy says OwnerDead.

One ordering question needs a deliberate answer. If the time is already used up and the owner is also dead, the present code takes the expiry branch and never looks the owner up. I keep that order, so such a buff reports Expired. That is a fair reading, because the time was gone before the owner was checked, and it avoids a lookup that does not happen today. A short comment in the branch records the choice, so nobody takes it for an oversight.

The reason also has to be cleared at the right moments. UpdatePacket writes a fresh remnanttime into LifeTime, so a buff that had expired can be running again, and a leftover Expired would be wrong until the next Process call. Both BindPacket and UpdatePacket therefore set the field back to None. If the refreshed time is zero, the next Process call simply reports Expired again. Process also assigns the field on every call, so if a missing owner turns up again while time remains, the reason returns to None in step with the boolean, which already flips back in that case today.

There is one limit I want written down in the enum's comment. A buff that is taken away from outside, for example because the server cancels it, does not reach its end through Process, so its reason stays None. Guessing at cancellation from Destroy would be wrong, because SetVisible also calls Destroy merely to hide the effects. The summary on UpdatePacket and the description at the top need a sentence each as well, so that they cover the new state.

Tests should pin down the three endings and their boolean results: a dead owner with time left, a missing owner with time left, and a living owner whose time is gone. They should also fix the tie, where a dead owner with no time left gives Expired, and check that an interrupted buff keeps its LifeTime untouched. A last case should let a buff expire, refresh it through UpdatePacket with a positive remaining time, and expect None both before and after the next Process call while the owner is alive. These need a CharacterManager that can be set up with known actors, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,7 @@
  * types from its table row, then copies the packet into a BuffPacket whose remaining time Process
  * counts down. UpdatePacket refreshes that copy from later packets. SetVisible spawns the owner's
  * effects whose type is "2", and Destroy removes them again. Process returns true once the time
- * has run out or the owner is missing or dead.
+ * has run out or the owner is missing or dead, and EndedBy then tells which of these it was.
  */
 using UnityEngine;
 using Message.Server.Game.Protocol.ZC;
@@ -16,6 +16,25 @@
 	private Data m_data = null;
 	Dictionary<string, string> effectDic = new Dictionary<string, string>();
 	List<Effect> effectList = new List<Effect>();
+
+	/// <summary>
+	/// Why Process ended the buff. A buff that is taken away from outside, without Process having
+	/// returned true, stays at None.
+	/// </summary>
+	public enum EndReason
+	{
+		// Still counting down, or not processed yet.
+		None,
+		// The remaining time ran out.
+		Expired,
+		// The character manager no longer returns the owner.
+		OwnerMissing,
+		// The owner is there but dead.
+		OwnerDead,
+	}
+
+	private EndReason m_endedBy = EndReason.None;
+
 	public Buff(PKS_ZC_BUFF packet, Data data)
 	{
 		m_data = data;
@@ -41,6 +60,15 @@
 		get { return m_packet; }
 	}
 
+	/// <summary>
+	/// The reason behind the last result of Process: None while it returns false, one of the other
+	/// values once it returns true. A new packet sets it back to None.
+	/// </summary>
+	public EndReason EndedBy
+	{
+		get { return m_endedBy; }
+	}
+
 	public Data Info
 	{
 		get { return m_data; }
@@ -49,6 +77,7 @@
 	public void BindPacket(PKS_ZC_BUFF packet)
 	{
 		m_packet = new BuffPacket();
+		m_endedBy = EndReason.None;
 
 		m_packet.InstanceID		= packet.buff_instanceid;
 		m_packet.OwnerID		= packet.owner_instance_id;
@@ -75,10 +104,13 @@
 
 	/// <summary>
 	/// Writes into the BuffPacket that BindPacket made and leaves IsNotMove as it was first set, so
-	/// BindPacket must have run before this.
+	/// BindPacket must have run before this. The countdown starts over from the packet's time, so
+	/// an earlier end reason is cleared.
 	/// </summary>
 	public void UpdatePacket(PKS_ZC_BUFF packet)
 	{
+		m_endedBy = EndReason.None;
+
 		m_packet.InstanceID		= packet.buff_instanceid;
 		m_packet.OwnerID		= packet.owner_instance_id;
 		m_packet.ID				= packet.id;
@@ -140,39 +172,37 @@
 
 	public bool Process(float deltaTime)
 	{
-		bool ret = false;
-
 		// LifeTime falls in place on the shared BuffPacket, so Packet readers see it shrink. With
 		// 0.05 left and a delta of 0.1 it becomes -0.05 and this call still returns false; the
 		// next call returns true.
 		if( Packet.LifeTime > 0 )
 		{
-			if( IsInterrupt() )
-			{
-				ret = true;
-			}
-			else
+			m_endedBy = CheckInterrupt();
+
+			if( m_endedBy == EndReason.None )
 			{
 				Packet.LifeTime -= deltaTime;
 			}
 		}
 		else
 		{
-			ret = true;
-		}
-
-		return ret;
-	}
-
-	private bool IsInterrupt()
-	{
-		bool ret = false;
+			// The owner is not looked up here, so a buff without time left counts as Expired even
+			// if its owner is dead or missing by now.
+			m_endedBy = EndReason.Expired;
+		}
+
+		return m_endedBy != EndReason.None;
+	}
+
+	private EndReason CheckInterrupt()
+	{
 		// The owner is looked up by ID on every call, so an owner the manager no longer returns
 		// ends the buff.
 		Actor owner = CharacterManager.inst.GetActor( m_packet.OwnerID );
-		if( owner == null || owner.IsDead ) { ret = true; }
-
-		return ret;
+		if( owner == null ) { return EndReason.OwnerMissing; }
+		if( owner.IsDead ) { return EndReason.OwnerDead; }
+
+		return EndReason.None;
 	}
 
 
